Every star and arrow drawn by GizmosDebug stays on screen for 120 seconds, and a caller has no say in it. That suits a one-off check, but a marker that follows something moving and is redrawn every frame leaves two minutes of old copies behind it, until the current one cannot be picked out. Let callers choose how long a star or an arrow stays, down to a single frame, with every line of the marker honouring that choice. Existing calls must keep compiling and keep their 120 seconds.

Both shapes are built from plain Debug.DrawLine calls, and every one of those calls ends in the literal 120, which is the duration in seconds. The most a caller can set today is the geometry and the colour. The lifetime is buried in the drawing code, so the class only works well for markers that are drawn once and then looked at for a while.

The trouble shows as soon as a marker is drawn repeatedly. An arrow costs fourteen lines: the shaft, the two sides of the head, its base, and five strokes from each of the two hatching loops. Drawn every frame at 60 frames per second, it has 14 × 60 × 120 = 100,800 lines alive once the first ones start to expire. A star has four lines, so it settles at 28,800. Apart from the cost, the picture is useless for anything that moves, because the current position is buried under two minutes of earlier ones.

I want the duration to be a final argument on a fuller form of each method, taking the colour before it as the present signatures do. The file already grows its options this way: the short DrawStar passes Color.white to the one that takes a colour. Following the same chain, the colour form passes the usual duration on to the new form, which holds the drawing code. An optional parameter on the existing methods would also compile for source callers, but it would change the compiled signature, and it would sit oddly beside the overloads that are here.

A settable static duration would be less typing at the call site, but it is the wrong shape for this. One script lowering it for a per-frame arrow would silently shorten a star that another script wants to keep, and the result would depend on who ran last. The lifetime belongs to the individual marker, so it should travel with the call. The 120 itself becomes one private constant, since both colour forms need it and two separate literals could drift apart.

Take an arrow from (0, 0) to (5, 5) in white. Under the present lines all fourteen segments get 120. Through the existing forms they still get 120, now by way of the constant. With a duration of 0 all fourteen get 0, which Debug.DrawLine treats as visible for one frame, so an arrow redrawn each frame shows only its latest position. A star of size 3 at the origin with a duration of 2 still runs from -1.5 to 1.5 on each axis, but its four lines go after two seconds instead of 120.

The thing to get right is completeness. If a single call kept its literal, a short-lived arrow would vanish and leave, say, the base of its head or half of its hatching hanging for two minutes, which is worse than the present behaviour because it looks like a real marker. So the shaft, both sides, the base and the stroke call in each loop all have to take the argument, as do all four star lines. The comment at the top also states the 120 seconds as a fixed fact, and has to say that it is now only the default.

I leave the value itself alone and hand it straight to Debug.DrawLine. Zero is meaningful there and must not be mistaken for "not given", which is another reason to prefer separate overloads over a sentinel. None of the coordinates depend on the duration, so the shapes do not change. The testing script calls DrawVector with just two points, and that call still resolves to the same method and ends up with white and 120 seconds.

Debug.DrawLine is static and offers nothing to assert against, so the practical check is by eye in play mode. Draw one star and one arrow with a duration of 2 and confirm that nothing at all remains afterwards, hatching included. Then move an arrow every frame with a duration of 0 and confirm there is no trail. Finally, the existing forms should still leave their markers up for the full two minutes.

@@ -1,6 +1,7 @@
 /*
- * Draws debug markers with Debug.DrawLine, each line lasting 120 seconds. It can draw a star
- * around a point, or an arrow from start to end with a hatched head 0.5 units long.
+ * Draws debug markers with Debug.DrawLine, each line lasting 120 seconds unless the caller
+ * gives a duration. It can draw a star around a point, or an arrow from start to end with a
+ * hatched head 0.5 units long.
  */
 using UnityEngine;
 
@@ -8,21 +9,30 @@
 {
 	public class GizmosDebug
 	{
+		// Seconds a marker stays visible when the caller gives no duration.
+		private const float DefaultDuration = 120f;
+
 		public static void DrawStar(Vector2 point, float size) {
 			DrawStar (point, size, Color.white);
 		}
 
 		public static void DrawStar(Vector2 point, float size, Color color) {
+			DrawStar (point, size, color, DefaultDuration);
+		}
+
+		// The duration is in seconds. 0 shows the star for one frame only, which suits a star
+		// that is drawn again every frame.
+		public static void DrawStar(Vector2 point, float size, Color color, float duration) {
 			// Size 3 gives horizontal and vertical arms 3 long, and diagonals from one unit
 			// below-left to one unit above-right, about 2.83 long.
 			Debug.DrawLine (new Vector2 (point.x - size / 2, point.y), 
-				new Vector2 (point.x + size / 2, point.y), color, 120);
+				new Vector2 (point.x + size / 2, point.y), color, duration);
 			Debug.DrawLine (new Vector2 (point.x, point.y - size / 2), 
-				new Vector2 (point.x, point.y + size / 2), color, 120);
+				new Vector2 (point.x, point.y + size / 2), color, duration);
 			Debug.DrawLine (new Vector2 (point.x - size / 3, point.y - size / 3),
-				new Vector2 (point.x + size / 3, point.y + size / 3), color, 120);
+				new Vector2 (point.x + size / 3, point.y + size / 3), color, duration);
 			Debug.DrawLine (new Vector2 (point.x + size / 3, point.y - size / 3),
-				new Vector2 (point.x - size / 3, point.y + size / 3), color, 120);
+				new Vector2 (point.x - size / 3, point.y + size / 3), color, duration);
 		}
 
 		public static void DrawVector(Vector2 start, Vector2 end) {
@@ -30,7 +40,13 @@
 		}
 
 		public static void DrawVector(Vector2 start, Vector2 end, Color color) {
-			Debug.DrawLine (start, end, color, 120);
+			DrawVector (start, end, color, DefaultDuration);
+		}
+
+		// The duration is in seconds and covers the head as well as the shaft. 0 shows the arrow
+		// for one frame only, which suits an arrow that is drawn again every frame.
+		public static void DrawVector(Vector2 start, Vector2 end, Color color, float duration) {
+			Debug.DrawLine (start, end, color, duration);
 
 			// This is the direction from end back to start. Subtracting 2π below leaves cos and
 			// sin unchanged, and ±π/8 turns the head's sides 22.5 degrees either way.
@@ -38,13 +54,13 @@
 
 			float buffer = angle - Mathf.PI * 2 + Mathf.PI * 0.125f;
 			Vector2 corner1 = end + new Vector2(Mathf.Cos(buffer), Mathf.Sin(buffer)) * 0.5f;
-			Debug.DrawLine (end, corner1, color, 120);
+			Debug.DrawLine (end, corner1, color, duration);
 
 			buffer = angle - Mathf.PI * 2 - Mathf.PI * 0.125f;
 			Vector2 corner2 = end + new Vector2(Mathf.Cos(buffer), Mathf.Sin(buffer)) * 0.5f;
-			Debug.DrawLine (end, corner2, color, 120);
+			Debug.DrawLine (end, corner2, color, duration);
 
-			Debug.DrawLine (corner1, corner2, color, 120);
+			Debug.DrawLine (corner1, corner2, color, duration);
 
 			// From start (0,0) to end (1,0), the corners are about (0.54, -0.19) and (0.54, 0.19),
 			// and this vector from their midpoint to the tip is (0.46, 0).
@@ -55,12 +71,12 @@
 			// percent with lengths 0.8 down to 0.
 			for (int i = 0; i < 5; i++) {
 				Vector2 move = (corner2 - corner1) * (i + 1) * 0.1f;
-				Debug.DrawLine (corner1 + move, corner1 + move + center * ((i + 1) / 5f), color, 120);
+				Debug.DrawLine (corner1 + move, corner1 + move + center * ((i + 1) / 5f), color, duration);
 			}
 
 			for (int i = 0; i < 5; i++) {
 				Vector2 move = (corner2 - corner1) * (i + 6) * 0.1f;
-				Debug.DrawLine (corner1 + move, corner1 + move + center * ((4 - i) / 5f), color, 120);
+				Debug.DrawLine (corner1 + move, corner1 + move + center * ((4 - i) / 5f), color, duration);
 			}
 		}
 	}
